When ComputeInstanceModel links built region instances to sources that are matched by host, it puts together the host part of the instance name again for every single source, although that part is the same for all sources of one built instance. The repeated work grows with the number of instances times the number of sources, so large models pay for it most. Please make this linking cheaper, for nested and topmost definitions alike. The names looked up, the links created and their order must stay exactly as they are, and an instance with no host-matched source must not get extra work.

ComputeInstanceModel links every built instance in InstanceVector to the sources in SourceVector, so its inner body runs once per pair of instance and source. Where a source is matched by host, the body composes the name of the source's instance on that host and hands it to FindInstance. There are four such places: a sequence source and a region source in the nested case, and the same two in the topmost case. They all spell out the same composition.

The name has two parts with different lifetimes. The first is the source's definition name, which changes with j. The rest is a dot, the host name, a dot, the host type and, if it is not null, a dot and the optional part. All of that is read from the built instance at index i, so it does not change while j runs. The present code still rebuilds it for each j, and each accessor call goes back through InstanceVector.elementAt(i) with a cast to Instance.

Take one built instance on host h1 with type t and a null optional part, and two host-matched sources A and B. Today the code composes "A.h1.t" with four appends after the definition name and three fetches of the same vector element, then composes "B.h1.t" with another four appends and three fetches. With an optional part o the name becomes "A.h1.t.o", and the cost is six appends and four fetches per source.

In the new form the text ".h1.t" is composed once for that instance. A gets it in one append and B gets it in one append, giving the same "A.h1.t" and "B.h1.t". For 200 instances with 10 host-matched sources each and no optional part, the naming needs 8000 appends and 6000 element fetches today. Afterwards it needs 200 short compositions of three appends each plus 2000 single appends, with 200 fetches.

I put the composition into a small private static method, ComposeHostSuffix, which takes the built instance and returns the text from the leading dot onwards. The four copies have to agree on the naming rule anyway, so having the rule in one place is a welcome side effect, but the reason for it here is that the result can be kept and reused. Since the method is private, it adds nothing to what other code can call, and classes that construct a SequenceRegionDefinition from a name carry on as before.

The value is held in a local, instanceHostSuffix, declared just before the loop over the sources and therefore reset to null for each built instance. That placement matters: declared any further out, a suffix from host h1 would leak into the lookups for an instance on host h2 and link the wrong sources. Declared inside the source loop, it would save nothing.

I fill the local at the first source that needs it and not up front. A definition can have only sources that contribute all their instances whatever the host, or sources that are not visible, and for those no name is composed today. Building the suffix eagerly would add work to exactly those cases and would call the host accessors where they are not called now. The null check at each of the four places costs very little, and it keeps the new code from composing more host text than the present code in any case. Null is a safe marker for "not built yet", because ComposeHostSuffix always returns at least a dot.

Another option would be to turn the loops around and handle one source at a time across all instances, which would also allow the visibility of a source to be read once. I leave that alone. It changes the sequence in which AddInstanceSourceSequence is called across the whole model, and showing that nobody depends on that sequence is a larger job than this one. Storing the suffix on the instance itself would reach into another type and raise the question of when the stored text goes stale, whereas a local that lives for one pass of the outer loop has no such problem.

The pieces must be joined exactly as before. I keep java.lang.StringBuffer for both the suffix and the full name, so a null host name or host type is treated by append just as it is today. The definition name still goes through the same constructor call, which stays in place, and the lookup still receives newSourceInstanceParameter.ToString(). The optional part keeps its null test, so an empty but non-null optional part still yields a trailing dot.

Reuse rests on one assumption: linking a source must not change the host name, host type or optional part of the built instance while its sources are being processed. AddInstanceSourceSequence by its name only records a source, so this is probably safe, but it should be checked in the implementation. FindInstance probably has its own cost for searching the instances. That remains one call per host-matched pair, and I do not claim to reduce it.

Tests should pin the links and not the speed. One nested definition and one topmost definition, each with a sequence source and a region source matched by host, cover all four places. Each should have built instances on h1 and h2, and the check is that the h1 instance is linked only to the h1 instances of its sources, and likewise for h2. That is the case that would catch a suffix surviving from one instance to the next.

The same setup should be repeated with an optional part, and with one instance that has it next to one that does not, so that "A.h1.t.o" and "A.h2.t" are both found in one run. I would also mix in a source from outside the tree ahead of a host-matched one, to show that filling the suffix late works when the first source does not need it, and compare the order of the recorded sources with the order in SourceVector.

@@ -265,6 +265,24 @@
         }
         
         /// <summary>
+        /// Composes the part of an instance name that follows the definition name: host name, host
+        /// type, then the optional part if not null, each preceded by ".". Example: host h1, type
+        /// t, optional null gives ".h1.t". The text depends only on the built instance, so
+        /// ComputeInstanceModel shares it between all sources that are matched by host.
+        /// </summary>
+        private static string ComposeHostSuffix(Instance iInstance) {
+            java.lang.StringBuffer hostSuffix = new java.lang.StringBuffer(".");
+            hostSuffix.append(iInstance.GetParameterHostName());
+            hostSuffix.append(".");
+            hostSuffix.append(iInstance.GetParameterHostType());
+            if (iInstance.GetParameterOptional() != null) {
+                hostSuffix.append(".");
+                hostSuffix.append(iInstance.GetParameterOptional());
+            }
+            return hostSuffix.ToString();
+        }
+        
+        /// <summary>
         /// Links each built region instance to source sequences, but only when effective visibility
         /// is 0 and there are sources. Nested and topmost definitions resolve sources differently.
         /// In both cases a source whose visibility is not 0 contributes nothing.
@@ -286,6 +304,10 @@
                         // directly if visible.
                         for (int i = 0; i <= _DefinitionImplementation.InstanceVector.size() - 1; i++) {
                             if (_DefinitionImplementation.InstanceVector.elementAt(i) is SequenceRegion && _DefinitionImplementation.InstanceVector.elementAt(i) is Instance) {
+                                // Host part of the composed names for this built instance. It is
+                                // built at the first source matched by host and reused for the
+                                // remaining ones.
+                                string instanceHostSuffix = null;
                                 for (int j = 0; j <= SourceVector.size() - 1; j++) {
                                     if (SourceVector.elementAt(j) is SequenceDefinition && ((SequenceDefinition)SourceVector.elementAt(j)).GetRootSequenceRegionDefinition() == seqRegDefRoot) {
                                         if (((SequenceDefinition)SourceVector.elementAt(j)).GetVisibility() == 0) {
@@ -295,14 +317,10 @@
                                             // h1, type t, optional null gives "S.h1.t", picking
                                             // the source's instance on the same host.
                                             java.lang.StringBuffer newSourceInstanceParameter = new java.lang.StringBuffer(((SequenceDefinition)SourceVector.elementAt(j)).GetDefinitionName());
-                                            newSourceInstanceParameter.append(".");
-                                            newSourceInstanceParameter.append(((Instance)_DefinitionImplementation.InstanceVector.elementAt(i)).GetParameterHostName());
-                                            newSourceInstanceParameter.append(".");
-                                            newSourceInstanceParameter.append(((Instance)_DefinitionImplementation.InstanceVector.elementAt(i)).GetParameterHostType());
-                                            if (((Instance)_DefinitionImplementation.InstanceVector.elementAt(i)).GetParameterOptional() != null) {
-                                                newSourceInstanceParameter.append(".");
-                                                newSourceInstanceParameter.append(((Instance)_DefinitionImplementation.InstanceVector.elementAt(i)).GetParameterOptional());
-                                            }
+                                            if (instanceHostSuffix == null) {
+                                                instanceHostSuffix = ComposeHostSuffix((Instance)_DefinitionImplementation.InstanceVector.elementAt(i));
+                                            }
+                                            newSourceInstanceParameter.append(instanceHostSuffix);
                                             Instance sourceInstance = null;
                                             // If the source has no instance of that name, this
                                             // pair gets no link; there is no fallback to linking
@@ -319,14 +337,10 @@
                                             if (((SequenceRegionDefinition)SourceVector.elementAt(j)).GetRootSequenceRegionDefinition() == seqRegDefRoot || seqRegDefFather == SourceVector.elementAt(j)) {
                                                 if (((SequenceRegionDefinition)SourceVector.elementAt(j)).GetVisibility() == 0) {
                                                     java.lang.StringBuffer newSourceInstanceParameter = new java.lang.StringBuffer(((SequenceRegionDefinition)SourceVector.elementAt(j)).GetDefinitionName());
-                                                    newSourceInstanceParameter.append(".");
-                                                    newSourceInstanceParameter.append(((Instance)_DefinitionImplementation.InstanceVector.elementAt(i)).GetParameterHostName());
-                                                    newSourceInstanceParameter.append(".");
-                                                    newSourceInstanceParameter.append(((Instance)_DefinitionImplementation.InstanceVector.elementAt(i)).GetParameterHostType());
-                                                    if (((Instance)_DefinitionImplementation.InstanceVector.elementAt(i)).GetParameterOptional() != null) {
-                                                        newSourceInstanceParameter.append(".");
-                                                        newSourceInstanceParameter.append(((Instance)_DefinitionImplementation.InstanceVector.elementAt(i)).GetParameterOptional());
-                                                    }
+                                                    if (instanceHostSuffix == null) {
+                                                        instanceHostSuffix = ComposeHostSuffix((Instance)_DefinitionImplementation.InstanceVector.elementAt(i));
+                                                    }
+                                                    newSourceInstanceParameter.append(instanceHostSuffix);
                                                     Instance sourceInstance = null;
                                                     if ((sourceInstance = ((SequenceRegionDefinition)SourceVector.elementAt(j)).FindInstance(newSourceInstanceParameter.ToString())) != null && sourceInstance is SequenceRegion && sourceInstance is Sequence) {
                                                         ((SequenceRegion)_DefinitionImplementation.InstanceVector.elementAt(i)).AddInstanceSourceSequence((Sequence)sourceInstance);
@@ -381,6 +395,9 @@
                         // elsewhere contribute all their Sequence instances.
                         for (int i = 0; i <= _DefinitionImplementation.InstanceVector.size() - 1; i++) {
                             if (_DefinitionImplementation.InstanceVector.elementAt(i) is SequenceRegion && _DefinitionImplementation.InstanceVector.elementAt(i) is Instance) {
+                                // As in the nested case: built at the first source matched by host
+                                // and reused for the remaining sources of this built instance.
+                                string instanceHostSuffix = null;
                                 for (int j = 0; j <= SourceVector.size() - 1; j++) {
                                     if (SourceVector.elementAt(j) is SequenceDefinition) {
                                         if (((SequenceDefinition)SourceVector.elementAt(j)).GetVisibility() == 0) {
@@ -388,14 +405,10 @@
                                             // instance on the same host, found by composed name.
                                             if (((SequenceDefinition)SourceVector.elementAt(j)).GetRootSequenceRegionDefinition() == this) {
                                                 java.lang.StringBuffer newSourceInstanceParameter = new java.lang.StringBuffer(((SequenceDefinition)SourceVector.elementAt(j)).GetDefinitionName());
-                                                newSourceInstanceParameter.append(".");
-                                                newSourceInstanceParameter.append(((Instance)_DefinitionImplementation.InstanceVector.elementAt(i)).GetParameterHostName());
-                                                newSourceInstanceParameter.append(".");
-                                                newSourceInstanceParameter.append(((Instance)_DefinitionImplementation.InstanceVector.elementAt(i)).GetParameterHostType());
-                                                if (((Instance)_DefinitionImplementation.InstanceVector.elementAt(i)).GetParameterOptional() != null) {
-                                                    newSourceInstanceParameter.append(".");
-                                                    newSourceInstanceParameter.append(((Instance)_DefinitionImplementation.InstanceVector.elementAt(i)).GetParameterOptional());
-                                                }
+                                                if (instanceHostSuffix == null) {
+                                                    instanceHostSuffix = ComposeHostSuffix((Instance)_DefinitionImplementation.InstanceVector.elementAt(i));
+                                                }
+                                                newSourceInstanceParameter.append(instanceHostSuffix);
                                                 Instance sourceInstance = null;
                                                 if ((sourceInstance = ((SequenceDefinition)SourceVector.elementAt(j)).FindInstance(newSourceInstanceParameter.ToString())) != null && sourceInstance is Sequence) {
                                                     ((SequenceRegion)_DefinitionImplementation.InstanceVector.elementAt(i)).AddInstanceSourceSequence((Sequence)sourceInstance);
@@ -419,14 +432,10 @@
                                                 // Sequence instances.
                                                 if (((SequenceRegionDefinition)SourceVector.elementAt(j)).GetRootSequenceRegionDefinition() == this) {
                                                     java.lang.StringBuffer newSourceInstanceParameter = new java.lang.StringBuffer(((SequenceRegionDefinition)SourceVector.elementAt(j)).GetDefinitionName());
-                                                    newSourceInstanceParameter.append(".");
-                                                    newSourceInstanceParameter.append(((Instance)_DefinitionImplementation.InstanceVector.elementAt(i)).GetParameterHostName());
-                                                    newSourceInstanceParameter.append(".");
-                                                    newSourceInstanceParameter.append(((Instance)_DefinitionImplementation.InstanceVector.elementAt(i)).GetParameterHostType());
-                                                    if (((Instance)_DefinitionImplementation.InstanceVector.elementAt(i)).GetParameterOptional() != null) {
-                                                        newSourceInstanceParameter.append(".");
-                                                        newSourceInstanceParameter.append(((Instance)_DefinitionImplementation.InstanceVector.elementAt(i)).GetParameterOptional());
-                                                    }
+                                                    if (instanceHostSuffix == null) {
+                                                        instanceHostSuffix = ComposeHostSuffix((Instance)_DefinitionImplementation.InstanceVector.elementAt(i));
+                                                    }
+                                                    newSourceInstanceParameter.append(instanceHostSuffix);
                                                     Instance sourceInstance = null;
                                                     // A region source must return an instance that is
                                                     // both SequenceRegion and Sequence to be linked.
